Particle colors jump from key to key instead of fading smoothly. A particle taken from the pool also keeps the color from the end of its previous life until one of its first keys is passed. Color values outside 0 to 255 wrap around instead of saturating. On the last update the alpha is computed from a lifetime that has passed 1, so a dying particle can flash instead of vanishing. Colors should blend between keys, start from the first key on a new life, stay within range and fade to zero. Other per-life values should be able to use the same smooth lookup next to the stepped one.

Today `GetCurrentLifeValueColor` walks the red, green and blue key arrays up to the longest one. For every key whose time `m_normalizedLifetime` has strictly passed, it writes that key's Y into the channel. The last key passed wins, so each channel is a staircase. With red keys (0, 255) and (1, 0), a particle halfway through its life has R = 255. Above 1.0 it has R = 0. Nothing in between ever appears. Fades from one color to another happen in one frame, so an effect can only look smooth if the designer adds dozens of keys.

The strict comparison also causes a pooling problem. `Initialize` sets `m_normalizedLifetime` to 0 and then calls `GetCurrentLifeValueColor`. A key at time 0 is not passed because 0 > 0 is false. The existing comment says a channel "keeps its previous value until one of its keys is passed", so every channel keeps whatever `m_color` held when this pooled particle last died. In the red example, the previous life ended with R = 0, so the new particle draws its first frame with R = 0 instead of 255. The emitter reuses `Particle` objects from a fixed array and only calls `Initialize` on them, so this happens on every respawn, not just in an odd case.

The conversions are the next problem. `(Byte)settings.m_Red[i].Y` truncates and does not clamp, so a key of 300 does not saturate to 255 and instead produces some low value. The alpha line is worse. The field comment on `m_normalizedLifetime` already admits it can pass 1 on the last update before the particle is deactivated. In that case `1.0f - m_normalizedLifetime` is negative, and the product with `m_Alpha` and 255 is a small negative float. Converting a negative float to a byte in an unchecked context is unspecified and can land on a large value. So on its final visible frame a particle that should be almost transparent can be almost opaque. With `m_Alpha` = 1 and a normalized lifetime of 1.02, the product is about −5.1, and the byte that comes out of that is anyone's guess.

My plan is one sampling routine that all the color work goes through, plus two small clamping helpers. The sampler takes a key array and a normalized lifetime. It finds the last key strictly passed, using the same rule as the stepped lookups so key authoring stays the same. It then blends linearly toward the following key. If no key has been passed, it returns the first key's value. That fixes the pooling leak, because a fresh life now starts from the curve's own start instead of the previous life's end. After the last key, or when the following key is not later in time, it holds the passed key's value. An empty array returns false and leaves the result alone, so a channel with no keys keeps its current value exactly as it does today.

I considered changing `GetCurrentLifeValue` itself to interpolate. It returns a float that the emitter probably uses for other per-life values, and making it smooth would quietly change every effect that relies on the step behavior. `GetCurrentLifeValueIndexed` is clearly different in kind: the emitter calls it with `m_lastVelocityDeviationIndex` to fire each key once, and a blended value makes no sense there. So both stay as they are. I add a separate interpolated lookup next to them that returns 0 for an empty curve, matching the stepped one's "nothing applies" answer. The emitter can then switch to it per property when a smooth curve is wanted. I only add a note to the stepped lookup's comment that it steps and that the blended one exists.

For the blend factor I use `(t − X_p) / (X_{p+1} − X_p)` with `MathHelper.Lerp`. Key p is the last one passed and key p+1 comes after it in the array without being passed, so t is greater than X_p and at most X_{p+1}. The factor therefore lies in (0, 1]. I still clamp it, which costs nothing. The held case already covers X_{p+1} ≤ X_p, so the division never sees a zero or negative span. The curve is continuous at each key: just after X_p it is close to Y_p, and at X_{p+1} it reaches Y_{p+1}.

Clamping the normalized lifetime needs care with NaN. The comment in `Update` says a lifetime of zero gives infinity or NaN. `MathHelper.Clamp` is built on ordinary comparisons, and every comparison with NaN is false, so it would pass NaN straight through into the alpha. I write a small unit clamp that tests `!(value > 0)` so NaN falls to 0, and I use the same pattern in the byte clamp. A zero-lifetime particle then gets a defined alpha: 0 when the ratio is +infinity, and the settings' full alpha in the 0/0 case. Neither can wrap. The key lookups still misbehave for such a particle. That part of the comment stays true, and I reword it so it no longer claims the alpha breaks.

The byte clamp keeps truncation for in-range values. A key of 200.0 still gives exactly 200, so any effect whose keys are whole numbers in range looks the same at the key times as before. Only out-of-range values change: they now saturate at 0 or 255 instead of wrapping. The alpha line goes through the same clamp, so an `m_Alpha` above 1 now saturates too. The summary on the color method already promises "no value less than 0 and no greater than 255". That is finally true, and I keep the sentence while describing the blending.

Walking through the red example under the new code: at t = 0 the first key is not passed, so R = 255 on the first frame. At t = 0.5, key 0 is passed and key 1 is not, so the factor is 0.5, the lerp gives 127.5, and R = 127. At t = 1.02, both keys are passed, key 1 is last, and R holds at 0. The alpha at 1.02 is clamped to a lifetime of 1, so A = 0 and the particle fades out cleanly.

A second example with unsorted keys: green keys (0.5, 100) and (0.2, 40) at t = 0.3. The last key passed is index 1, at time 0.2, and there is no key after it, so G is held at 40. The stepped code gives the same answer, so out-of-order curves are no worse than today. At t = 0.1 neither key is passed, so the sampler returns the first array entry, 100. The old code would have left G unchanged.

In `GetCurrentLifeValueColor` the per-index loop over the longest of the three arrays is gone. Each channel is sampled on its own, which is simpler and no longer needs length guards inside one loop. A null key array still throws from `.Length`, as it does today, and the surrounding try/catch in `Initialize` and `Update` still reports it through `Error.Write_Ex`. The comments in `Initialize` and `Update` around the color calls are updated to say the color is sampled from the curves at the start and over life. The class summary gains a line about blending. The field comment on `m_normalizedLifetime` now notes that the color code clamps it.

The new helpers are private and static because they read no particle state. They go into their own region at the end of the class. The interpolated lookup is internal, like its stepped sibling, so it has the same visibility the emitter already uses for the other lookups. No field, signature or existing method name changes. The emitter's calls to `Initialize`, `GetCurrentLifeValueIndexed` and the velocity fields compile as before.

Tests should pin down a few things. A two-key channel at the midpoint gives the truncated lerp. A freshly initialized particle that previously ended with a different color shows the first key's value. A key value of 300 gives 255 and −20 gives 0. The alpha at a normalized lifetime of 1.02 is 0. A NaN lifetime gives full alpha rather than garbage. An empty channel array leaves that channel untouched. The stepped `GetCurrentLifeValue` and `GetCurrentLifeValueIndexed` should return exactly what they return today.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One pooled particle. It is reused through Initialize while m_active marks whether it is
-	/// alive.
+	/// alive. Its color channels blend between their keys over life.
 	/// </summary>
 	class Particle
 	{
@@ -38,7 +38,7 @@
 		internal int m_lastVelocityDeviationIndex;
 		/// <summary>
 		/// timeSinceStart / lifetime. It can pass 1 on the last update before the particle is
-		/// deactivated.
+		/// deactivated; the color code clamps it to 0..1 before using it.
 		/// </summary>
 		internal float m_normalizedLifetime;
 
@@ -81,7 +81,8 @@
 				m_rotationSpeed = rotationSpeed;
 				m_normalizedLifetime = 0.0f;
 
-				//set color
+				// Set color from the start of the curves. Channels with keys take the first key's value
+				// here, so nothing carries over from this particle's previous life.
 				GetCurrentLifeValueColor(ref m_color, ref settings);
 
 				//rotation
@@ -126,8 +127,8 @@
 				m_rotation += m_rotationSpeed * dt;
 				
 				m_timeSinceStart += dt;
-				// A lifetime of zero gives infinity or NaN here, which breaks the alpha and the
-				// key lookups.
+				// A lifetime of zero gives infinity or NaN here, which breaks the key lookups. The
+				// color code clamps it, so such a particle gets an alpha of 0 or the full alpha.
 				m_normalizedLifetime = m_timeSinceStart / m_lifetime;
 				
 				// Strictly greater, so the particle still draws on the update where the time
@@ -137,7 +138,7 @@
 					m_active = false;
 				}
 
-				//update color over life
+				// Blend color over life
 				GetCurrentLifeValueColor(ref m_color, ref settings);
 			}
 			catch (Exception ex)
@@ -156,7 +157,8 @@
 			float returnVal = 0.0f;
 
 			// Scans every key and keeps the last one passed, so keys must rise in time. Returns 0
-			// before the first key is passed.
+			// before the first key is passed. The value steps from key to key; the interpolated
+			// lookup below blends between keys instead.
 			for(int i = 0; i < values.Length;i++)
 			{
 				if (m_normalizedLifetime > values[i].X)
@@ -169,34 +171,47 @@
 		}
 
 		/// <summary>
-		/// Gets the current color value of the particle in percentage.  No value less than 0 and no greater than 255
+		/// Gets the current life value of the particle, blended linearly between the key last passed
+		/// and the key after it
+		/// </summary>
+		/// <param name="values">Vector2 where the x is the attack time in percentage (from 0 to 1) and y is the float that represents what value should be returned within that time</param>
+		/// <returns>Float representing the value at this point; the first key's value before any key is passed and 0 when there are no keys</returns>
+		internal float GetCurrentLifeValueInterpolated(ref Vector2[] values)
+		{
+			float returnVal = 0.0f;
+
+			SampleLifeCurve(values, m_normalizedLifetime, ref returnVal);
+
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Gets the current color value of the particle, blending each channel between its keys.  No value less than 0 and no greater than 255
 		/// </summary>
 		internal void GetCurrentLifeValueColor(ref Color color, ref ParticleSettings settings)
 		{
-			// Loops to the longest of the three arrays; each channel is guarded by its own length.
-			// A channel keeps its previous value until one of its keys is passed.
-			for (int i = 0; i < settings.m_Red.Length || i < settings.m_Green.Length ||  i < settings.m_Blue.Length; i++)
-			{
-				if (i < settings.m_Red.Length && m_normalizedLifetime > settings.m_Red[i].X)
-				{
-					// The cast truncates and does not clamp, so values outside 0..255 wrap around.
-					color.R = (Byte)settings.m_Red[i].Y;
-				}
-
-				if (i < settings.m_Green.Length && m_normalizedLifetime > settings.m_Green[i].X)
-				{
-					color.G = (Byte)settings.m_Green[i].Y;
-				}
-
-				if (i < settings.m_Blue.Length && m_normalizedLifetime > settings.m_Blue[i].X)
-				{
-					color.B = (Byte)settings.m_Blue[i].Y;
-				}
-
-			}
-
-			//slowly fade this out over life
-			color.A = (Byte)(settings.m_Alpha * (1.0f - m_normalizedLifetime) * 255.0f);
+			// Each channel is sampled from its own curve. A channel without keys keeps its current
+			// value.
+			float channel = 0.0f;
+
+			if (SampleLifeCurve(settings.m_Red, m_normalizedLifetime, ref channel))
+			{
+				color.R = ClampToByte(channel);
+			}
+
+			if (SampleLifeCurve(settings.m_Green, m_normalizedLifetime, ref channel))
+			{
+				color.G = ClampToByte(channel);
+			}
+
+			if (SampleLifeCurve(settings.m_Blue, m_normalizedLifetime, ref channel))
+			{
+				color.B = ClampToByte(channel);
+			}
+
+			// Slowly fade this out over life. The lifetime is clamped because it can pass 1 on the
+			// last update, which would otherwise push the alpha below zero.
+			color.A = ClampToByte(settings.m_Alpha * (1.0f - ClampUnit(m_normalizedLifetime)) * 255.0f);
 		}
 
 
@@ -228,5 +243,95 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Samples a life curve at the given normalized lifetime, blending linearly between the key
+		/// last passed and the key after it
+		/// </summary>
+		/// <param name="values">Keys where x is the time in percentage (from 0 to 1) and y is the value at that time</param>
+		/// <param name="lifetime">Normalized lifetime to sample at</param>
+		/// <param name="result">The sampled value; left unchanged when false is returned</param>
+		/// <returns>true if the curve has at least one key</returns>
+		private static bool SampleLifeCurve(Vector2[] values, float lifetime, ref float result)
+		{
+			if (values.Length == 0)
+			{
+				return false;
+			}
+
+			// Same rule as the stepped lookups: the last key strictly passed wins, so keys must
+			// rise in time.
+			int passed = -1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (lifetime > values[i].X)
+				{
+					passed = i;
+				}
+			}
+
+			// Before any key is passed the curve holds the first key's value.
+			if (passed < 0)
+			{
+				result = values[0].Y;
+				return true;
+			}
+
+			// After the last key, or when the next key does not lie later in time, the value is
+			// held.
+			if (passed == values.Length - 1 || values[passed + 1].X <= values[passed].X)
+			{
+				result = values[passed].Y;
+				return true;
+			}
+
+			float amount = (lifetime - values[passed].X) / (values[passed + 1].X - values[passed].X);
+			result = MathHelper.Lerp(values[passed].Y, values[passed + 1].Y, ClampUnit(amount));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clamps a value to the range 0 to 1; NaN becomes 0
+		/// </summary>
+		private static float ClampUnit(float value)
+		{
+			if (value > 1.0f)
+			{
+				return 1.0f;
+			}
+
+			// Written as a negated test so that NaN also falls back to 0.
+			if (!(value > 0.0f))
+			{
+				return 0.0f;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a channel value to a byte, saturating at 0 and 255 instead of wrapping; NaN
+		/// becomes 0
+		/// </summary>
+		private static Byte ClampToByte(float value)
+		{
+			if (value >= 255.0f)
+			{
+				return 255;
+			}
+
+			if (!(value > 0.0f))
+			{
+				return 0;
+			}
+
+			// Within range the cast truncates, as the stepped lookups do.
+			return (Byte)value;
+		}
+
+		#endregion
 	}
 }
